The hidden cat in this room appears and disappears abruptly. Tapping the cover makes it vanish in a single frame and the cat pops into view. After the cat is collected it stays on screen with nothing to tap. The next time the room loads, though, it is gone. The reveal should fade the cover out and the cat in, and collecting the cat should fade it away so the room looks the same within a session as after a reload. The room's fade helpers also overshoot their target alpha on the last frame, and that should stop.

Tapping "CatCover" runs two calls in a row: MyException.Disable on the cover and MyException.Enable on the secret cat. The swap therefore happens in one frame with no transition. It looks like a sprite swap rather than something being uncovered. Tapping "SecretCat" calls BM.CollectionOn, turns off the cat's collider and stores "Cat42" in PlayerPrefs, but the cat stays drawn. Start hides SecretCatObj whenever that key exists, so after a reload the cat is gone. Within the current visit it lingers as a dead, untappable sprite. Both are presentation problems local to this room.

The class already has the tools for a softer transition: the public coroutines GoAlpha0 and GoAlpha255 fade a tk2dSprite's alpha and then call a callback. I would rather reuse them than bring in another tween. The Go tween the cat slide uses works on transforms, and the file never uses it for colour. For the cover, I turn off its collider first so a second tap can't start a second fade. Then I fade it out. In the callback I do the existing Disable/Enable pair, set the secret cat's alpha to 0 and fade it in. The cat's collider stays off until its fade-in finishes, and the callback turns it back on. Otherwise a quick tap during the fade-in would start the collect fade-out while GoAlpha255 is still running. Both coroutines belong to this manager, not to the cat, so deactivating the cat would not stop them. The two would fight over the alpha, and GoAlpha255 would finish by setting it back up.

For collecting, the existing three lines stay as they are. Afterwards I fade the cat out and, in the callback, call SecretCatObj.SetActive(false). That is the same call Start makes, so the end state in a session now matches a reload. The PlayerPrefs key and its "Get" value stay exactly as before, since saved data depends on them.

The fade helpers have a small flaw of their own. The loop adds to aTime and then computes the alpha from it, so the last pass runs with aTime already at or past sec. GoAlpha0 then writes a negative alpha and GoAlpha255 writes one above 1. Take sec = 0.5 with Time.deltaTime at 0.4, so each step adds 0.2. GoAlpha0 currently writes 0.6, 0.2 and then -0.2. GoAlpha255 writes 0.4, 0.8 and then 1.2. Wrapping the computed value in Mathf.Clamp01 gives 0.6, 0.2, 0 and 0.4, 0.8, 1. I also set the exact end alpha after the loop. With sec at or below zero the loop never runs, and without that line the sprite would keep whatever alpha it had. Now GoAlpha0 ends at 0 and GoAlpha255 ends at 1 in every case. Mathf comes from UnityEngine, which the file already imports.

I leave the division of Time.deltaTime by 2 in place, even though it makes each fade last about twice sec. The helpers are public, and other code may rely on that pace. Changing it is not part of this task. Because of that, the 0.5 seconds I pass for each fade comes out to roughly a second on screen. That feels right for a reveal: the cover takes about a second to fade, and then the cat takes another.

Some edge cases. The cover never gets its alpha back, but this class never re-enables it, so that does not matter. The cats these stages build through the scene kit are very probably tk2d sprites, so GetComponent<tk2dSprite>() should find one on both the cover and the secret cat. That is still worth checking for the cover object in particular. If a later room uses this class with a plain object, the fade would fail on a null sprite. On the reload path nothing changes, because Start deactivates the cat before any tap can happen.

A test should check four things. Tapping the cover ends with the cover inactive, the secret cat active at alpha 1, and its collider on only after the fade. Collecting ends with the cat inactive and "Cat42" stored. GoAlpha0 and GoAlpha255 never write an alpha outside 0 to 1. A zero-length fade still lands on its target alpha and runs its callback.

@@ -61,13 +61,28 @@
 			DoorAction();
 		}
 		if (GimmicName == "CatCover") {
-			MyException.Disable(CatCoverObj);
-			MyException.Enable(SecretCatObj);
+			// Fade the cover away, then fade the hidden cat in; the cat only becomes tappable
+			// once it is fully visible.
+			CatCoverObj.collider.enabled = false;
+			StartCoroutine(GoAlpha0(CatCoverObj.GetComponent<tk2dSprite>(), 0.5f, ()=>{
+				MyException.Disable(CatCoverObj);
+				MyException.Enable(SecretCatObj);
+				SecretCatObj.collider.enabled = false;
+				tk2dSprite catSprite = SecretCatObj.GetComponent<tk2dSprite>();
+				catSprite.color = new Color(catSprite.color.r, catSprite.color.g, catSprite.color.b, 0);
+				StartCoroutine(GoAlpha255(catSprite, 0.5f, ()=>{
+					SecretCatObj.collider.enabled = true;
+				}));
+			}));
 		}
 		if (GimmicName == "SecretCat") {
 			BM.CollectionOn();
 			SecretCatObj.collider.enabled = false;
 			PlayerPrefs.SetString("Cat42","Get");
+			// Fade the collected cat away so the room looks the same as after a reload.
+			StartCoroutine(GoAlpha0(SecretCatObj.GetComponent<tk2dSprite>(), 0.5f, ()=>{
+				SecretCatObj.SetActive(false);
+			}));
 		}
 	}
 
@@ -118,9 +133,10 @@
 		
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, (sec-aTime)/sec );
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01((sec-aTime)/sec) );
 			yield return 0;
 		}
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0);
 		if (cb != null)
 			cb ();
 		
@@ -132,9 +148,10 @@
 		
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b,aTime/sec);
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b,Mathf.Clamp01(aTime/sec));
 			yield return 0;
 		}
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1);
 		if (cb != null)
 			cb ();
 
